In the 905CEL control report, one method answers every click on the form: popups, the control date, transport choices, text labels, driver checks and help. The rule that decides whether the form is redrawn sits at its very bottom. The three transport choices also each spell out the same two-way logic in full, with mirrored assignments that are easy to get wrong. Rework the click handling so that each part of the form can be read and changed on its own, and the pairing rule is stated once. Every click must keep its present result, including the redraw behaviour.

ActiveItemClicked is the one place where this report reacts to a click, and it does everything inline. It begins with the popup items that raise report events, goes through the calendar, the transport combos, the labels and the driver checklist, and reaches the help items last. The regions already mark out these parts, but they are only folding hints. The compiler sees one body, and so does anyone who has to change it.

The most important rule in the method is also the hardest to find. After the help region, the code looks at helpShown: when it is false UpdateReport runs, and when it is true the flag is cleared and nothing is redrawn. That decision applies to every branch above it, yet I only meet it after reading all of them. I want it next to the entry point, where it explains what a click does as a whole.

The second weak spot is the transport block. The items 췆췩, 췆췫 and 췆췴 each call XCombo with two texts, read the stored value back from kontrola.Params, compare it with the first text and then write a pair of fields in two mirrored branches. Only the texts and the fields differ. A slip in one of the four assignments of a pair would leave both flags true or both false, and nothing in that layout makes such a slip stand out.

The shape I settle on is a short ActiveItemClicked that calls one handler per part and then takes the redraw decision. PopupItemClicked keeps the event branches, ValueItemClicked starts at the calendar and includes the transport choices, TextItemClicked starts at the labels, DriverItemClicked starts at the second part of the driver checklist, and HelpItemClicked holds the help region. The cuts fall on region borders that are already there, so the branches stay in their present sequence.

I consider returning early once a handler recognises the item, which looks tidy for a dispatcher. I decide against it. The present summary states that each test is its own if and that a click runs every matching branch in order. Some tests compare item.Name and the date test compares item.LockID, so one item can in principle satisfy a test in more than one part. Calling all the handlers every time keeps that property without my having to prove that no template item relies on it.

A dictionary from item name to a delegate is the other obvious candidate. It fits badly here, because the LockID tests would need a second table, and the calls that pass userChanged by ref would have to be wrapped in lambdas anyway. It would also allow only one action per name unless it held lists. Plain private methods match how LoadTemplate is already split off, and they leave the individual branches readable as they stand.

For the transport pairs I add ChooseTransport. It offers the two texts for the given name and returns whether the stored value equals the first one. The caller then writes one field from that answer and the other from its opposite. The pairing becomes visible in two adjacent lines, and a pair that agrees with itself instead of being opposite would be noticeable at a glance.

Take a click on 췆췩 after which the stored value is REPLNG.DopNakladni. At present the comparison with REPLNG.DopOsobni fails, the else branch runs, and FIR_ZBOZI_BOOL becomes true and FIR_OSOBY_BOOL false. With the new lines ChooseTransport returns false, so persons is false, FIR_OSOBY_BOOL gets false and FIR_ZBOZI_BOOL gets true. The end state is the same pair of values. If the stored value is REPLNG.DopOsobni, both forms give true for persons and false for goods.

The empty value deserves a mention because the present comment calls it out: anything other than the first text, including an empty string, takes the else branch. ChooseTransport keeps that exactly, since an empty string is not equal to the first text and the method returns false. One could argue that an empty value should leave the flags alone, but that would be a different behaviour and belongs in a separate decision. I carry the rule over into the comment and the summary so it is not lost.

The order of the writes differs slightly for the two boolean pairs. Today the else branch sets FIR_ZBOZI_BOOL before FIR_OSOBY_BOOL, and FIR_MEZINARODNI_BOOL before FIR_VNITROSTATNI_BOOL, whereas the new lines always write the first field first. That matters only if one setter touches the other field. They are probably independent, because the present code sets both explicitly each time, but it is worth a look at those setters. For FIR_VLASTNI and FIR_CIZI the order is already the same in both branches.

The third pair is not boolean. FIR_VLASTNI and FIR_CIZI receive one of two fixed values, swapped between the branches. I keep the two existing accessors, 췎춿 and 췖춦, and choose between them with a conditional expression on each line. With REPLNG.DopVlastni stored, FIR_VLASTNI gets 췎춿 and FIR_CIZI gets 췖춦. With anything else the two trade places, exactly as now, so what is saved on the control record does not change.

The help path needs the same care. A click on 춯춲 calls XHelp with helpShown by ref, and that call sets the flag. HelpItemClicked runs last of the five handlers, so when control returns to ActiveItemClicked the flag is already set, the else branch clears it, and no redraw happens. The next ordinary click finds the flag false and redraws. Had I placed the check before the help handler, the help view would be preceded by a redraw and the flag would stay set for the following click.

From the outside nothing moves. ActiveItemClicked keeps its override signature, including the userParams argument, and UpdateReport stays public. The new methods are private and work on the same fields, so there is no state to pass around apart from the clicked item. The comment above the entry point has to change, because the branches no longer live in that method, and the comments in the transport block give way to a single one that covers all three pairs.

A test should pin down the transport pairs and the redraw rule. For each of the three items I would check the two fields after the first text, the second text and an empty stored value, expecting opposite values every time. For the redraw I would click an ordinary item and expect an update, click 춯춲 and expect none, then click an ordinary item again and expect an update. The combos and help views open windows, so this is probably easiest as a manual pass through the form.

@@ -294,10 +294,33 @@
             #endregion
         }
         /// <summary>
-        /// Each test is its own if, so a click runs every matching branch in order, and the redraw
-        /// decision comes at the end.
+        /// Passes the click to every handler in a fixed order, one handler per part of the form.
+        /// Each test in a handler is its own if, so a click runs every matching branch, and the
+        /// redraw decision comes at the end.
         /// </summary>
         public override void ActiveItemClicked(bbReportItem item, object userParams)
+        {
+            PopupItemClicked(item);
+            ValueItemClicked(item);
+            TextItemClicked(item);
+            DriverItemClicked(item);
+            HelpItemClicked(item);
+
+            // After a help view the form is not redrawn, and the flag is cleared so the next click
+            // redraws again.
+            if (!helpShown)
+            {
+                UpdateReport();
+            }
+            else
+            {
+                helpShown = false;
+            }
+        }
+        /// <summary>
+        /// Items that raise a report event.
+        /// </summary>
+        void PopupItemClicked(bbReportItem item)
         {
             #region Block AEV,AIT,BAT,KAT,REK,Re popup
             if (item.Name == a.bm.췏() || item.Name == a.bm.췰춯() || item.Name == a.bm.췆췚() || item.Name == a.bm.췰춱())
@@ -340,6 +363,12 @@
                 DoReportEvent(a.bm.춯췀());
             }
             #endregion 
+        }
+        /// <summary>
+        /// The control date, the combos, the numeric value and the checks that clear each other.
+        /// </summary>
+        void ValueItemClicked(bbReportItem item)
+        {
             #region Block AEV calendar
             // The date item is matched by LockID, so any item with that lock id edits the same
             // kontrola date. The separate 춻 item clears it.
@@ -354,58 +383,27 @@
             }
             #endregion
             #region Block AEV combo
+            // The two fields of each pair always get opposite values. Any value other than the
+            // first text, including an empty one, selects the second field.
             if (item.Name == a.bm.췆췩())
             {
-                // Any value other than DopOsobni, including an empty one, takes the else branch.
-                // Exactly one of the two flags is therefore true after each click.
-                r9XX.XCombo(kontrola, item.Name, REPLNG.DopOsobni, REPLNG.DopNakladni);
-
-                if (kontrola.Params.GetString(a.bm.췆췩()) == REPLNG.DopOsobni)
-                {
-                    kontrola.FIR_OSOBY_BOOL = true;
-                    kontrola.FIR_ZBOZI_BOOL = false;
-                }
-                else
-                {
-                    kontrola.FIR_ZBOZI_BOOL = true;
-                    kontrola.FIR_OSOBY_BOOL = false;
-                }
+                bool persons = ChooseTransport(item.Name, REPLNG.DopOsobni, REPLNG.DopNakladni);
+                kontrola.FIR_OSOBY_BOOL = persons;
+                kontrola.FIR_ZBOZI_BOOL = !persons;
             }
 
             if (item.Name == a.bm.췆췫())
             {
-                // Same rule here: only DopVnitrostatni sets the domestic flag, and every other
-                // value sets the international one.
-                r9XX.XCombo(kontrola, item.Name, REPLNG.DopVnitrostatni, REPLNG.DopMezinarodni);
-
-                if (kontrola.Params.GetString(a.bm.췆췫()) == REPLNG.DopVnitrostatni)
-                {
-                    kontrola.FIR_VNITROSTATNI_BOOL = true;
-                    kontrola.FIR_MEZINARODNI_BOOL = false;
-                }
-                else
-                {
-                    kontrola.FIR_MEZINARODNI_BOOL = true;
-                    kontrola.FIR_VNITROSTATNI_BOOL = false;
-                }
+                bool domestic = ChooseTransport(item.Name, REPLNG.DopVnitrostatni, REPLNG.DopMezinarodni);
+                kontrola.FIR_VNITROSTATNI_BOOL = domestic;
+                kontrola.FIR_MEZINARODNI_BOOL = !domestic;
             }
 
             if (item.Name == a.bm.췆췴())
             {
-                // Both fields get one of two fixed values, swapped between the branches, so they
-                // never hold the same one after this handler.
-                r9XX.XCombo(kontrola, item.Name, REPLNG.DopVlastni, REPLNG.DopCizi);
-
-                if (kontrola.Params.GetString(a.bm.췆췴()) == REPLNG.DopVlastni)
-                {
-                    kontrola.FIR_VLASTNI = a.bm.췎춿();
-                    kontrola.FIR_CIZI = a.bm.췖춦();
-                }
-                else
-                {
-                    kontrola.FIR_VLASTNI = a.bm.췖춦();
-                    kontrola.FIR_CIZI = a.bm.췎춿();
-                }
+                bool own = ChooseTransport(item.Name, REPLNG.DopVlastni, REPLNG.DopCizi);
+                kontrola.FIR_VLASTNI = own ? a.bm.췎춿() : a.bm.췖춦();
+                kontrola.FIR_CIZI = own ? a.bm.췖춦() : a.bm.췎춿();
             }
 
             if (item.Name == a.bm.춫췎())
@@ -439,6 +437,21 @@
                 r9XX.XCheckOtherClear(kontrolaRidici, item.Name, a.bm.췷춮());
             }
             #endregion
+        }
+        /// <summary>
+        /// Offers two texts under the given name and returns true when the stored value is then the
+        /// first one. Any other value, including an empty one, returns false.
+        /// </summary>
+        bool ChooseTransport(string name, string first, string second)
+        {
+            r9XX.XCombo(kontrola, name, first, second);
+            return kontrola.Params.GetString(name) == first;
+        }
+        /// <summary>
+        /// Labels with an editable text, the norm choice and the co-users.
+        /// </summary>
+        void TextItemClicked(bbReportItem item)
+        {
             #region Block IV labels
             if (item.Name == a.bm.췰축())
             {
@@ -509,6 +522,12 @@
                 r9XX.CoUsersClear(this, kontrola);
             }
             #endregion
+        }
+        /// <summary>
+        /// The driver checklist, the memo preview and the texts that belong to them.
+        /// </summary>
+        void DriverItemClicked(bbReportItem item)
+        {
             #region Block Pru checklist (part II - Check)
 
             // Each item here toggles a check on kontrolaRidici stored under its own name. A
@@ -752,6 +771,12 @@
                 rXXX.XText(kontrolaRidici, item.Name);
             }
             #endregion
+        }
+        /// <summary>
+        /// Items that open help. ActiveItemClicked reads helpShown after this handler.
+        /// </summary>
+        void HelpItemClicked(bbReportItem item)
+        {
             #region Help
             #region button F1
             // Each help branch sets helpShown through XHelp.
@@ -779,17 +804,6 @@
             }
             #endregion
             #endregion
-
-            // After a help view the form is not redrawn, and the flag is cleared so the next click
-            // redraws again.
-            if (!helpShown)
-            {
-                UpdateReport();
-            }
-            else
-            {
-                helpShown = false;
-            }
         }
         #endregion
     }
